Several facts about a ledge's shape are written out more than once in the shaft's ledge code. The ledge centre at radius 93 appears five times. The rim formula appears in the big-ledge builder and again in OnLedge. The shelf-frame projection appears in OnSurf and in OnLedge. The inward search loop is copied between End0 and Front0.

If someone tunes one copy, standing points and collision can stop matching what is actually built. I want each of these quantities defined once and shared by the builder and the query code. The generated geometry, every rng draw and every returned point must stay exactly as they are now.

The ledge code does two jobs that have to agree. BuildLedge lays down the triangles of a ledge. OnLedge, OnSurf, End0 and Front0 answer questions about that same ledge: whether a point stands on it, how high its shelf surface is, and where a safe standing point lies. Each of these places works out some shared quantities on its own instead of asking a common definition for them.

The plainest case is the ledge centre. `P(l.a, 93, l.y)` is written out in the small branch of BuildLedge, in OnSurf, in End0, in Front0 and in the small branch of OnLedge. The shelf is built around that point, and the shelf frame, the edge test and the inward search all measure from it. If the 93 changed in one place only, OnLedge would judge points against a disc that is no longer centred on the shelf.

The rim of a big ledge is the case that worries me most. BuildLedge computes the outer edge sample as R minus depth times (0.35 + 0.65·tab) times (StepA plus a random 0.16 widening), where tab is the sine of f·π clamped at zero. OnLedge computes what is meant to be the narrowest version of that same edge as R minus depth times (0.35 + 0.65·sin(t·π)) times StepA. The comment there explicitly relies on the two agreeing: accepted points fall within the narrowest possible top. Nothing in the code ties the two expressions together. Changing 0.35 or 0.65 in the builder without touching OnLedge would let standing points hang off the slab.

The shelf frame is the third repeated piece. OnSurf takes the dot product of the offset with `l.shelfRight` and with the cross of `shelfRight` and up, and divides both by depth. OnLedge takes the same two dot products undivided for Smooth.Edge. Last, End0 and Front0 end with the identical block: return early without a shelf, take the centre at the point's own height, then step 0.5 towards it up to 40 times until OnLedge accepts. The only difference between them is the starting point.

I want four small static helpers, all in this partial class. LedgeCentre returns the centre. LedgeRim takes the ledge, the span fraction and a widening amount and returns the outer radius. ShelfLocal takes an offset and returns its two shelf-frame coordinates as a Vector2. PullOnto does the inward search from a given starting point. End0 and Front0 each shrink to one line that builds the starting point and hands it to PullOnto. The public entry points End, Front and Rim, which other files call, keep their signatures, and so does Rim0.

An alternative would be a single constant for 93 plus a comment linking the two rim formulas. That fixes only the number and leaves the formula copies free to drift, so I prefer function helpers. I also considered putting the widening inside LedgeRim and passing rng in. But OnLedge must not draw from rng, and the builder's draw has to stay exactly where it is in the sequence. Passing the widening as a plain float keeps the single NextDouble call in BuildLedge at the same spot, one per outer sample. Every later placement depends on the order of draws, so that matters.

For ShelfLocal I pass in the offset rather than the point, because the two callers build it differently. OnSurf zeroes d.y before projecting, while OnLedge projects `p - ctr` with its height intact. I am not certain `shelfRight` is always horizontal. If the helper zeroed y itself, OnLedge could change whenever it is not. Letting each caller form its own offset keeps both results exactly as they are. OnSurf then divides the returned Vector2 by depth. Vector2 division divides each component by the same float, so s.x and s.y equal the two quotients it computes today bit for bit.

The rim helper needs care to be exact in both uses. I take the builder's version, with `Mathf.Max(0, Mathf.Sin(f * Mathf.PI))`, and write the multiplication in the same order: R minus depth times the bulge factor times (StepA + widen). For the builder this is the same expression with tab inlined. For OnLedge, two differences need checking. The first is the clamp. OnLedge has already returned false unless t lies between 0.02 and 0.98, so sin(t·π) is strictly positive there and Max changes nothing. The second is widen 0. StepA + 0 is exactly StepA in float arithmetic, so the product is unchanged.

Two examples confirm this. Take t = 0.5 in OnLedge: sin gives 1, the factor is 1, and the test becomes dist > R − depth·StepA + 1 both now and afterwards. At the far end of the builder, f = 1.0: in float, sin(π) comes out as a tiny negative number. Today tab clamps it to 0, and LedgeRim clamps it the same way. That sample therefore stays at R − depth·0.35·(StepA + widen), for example R − 3.5·(StepA + widen) when depth is 10.

The inward search keeps its exact shape. Without a shelf, PullOnto returns the point untouched, which is what End0 and Front0 do today for big ledges and shelfless small ones. With a shelf, it copies the centre, sets its y to the point's y, and walks in 0.5 steps for at most 40 iterations while OnLedge refuses. That is still 20 units at most, and the point comes back accepted or not. End0 still starts just inside the chosen end, with dir, shift and k applied as before and 0.3 above the ledge. Front0 still starts from the middle of the span.

Comments move with the code they describe. The explanation of tab and the f = 0.5 example now sit on LedgeRim, since the builder no longer has a tab variable. The builder's comment instead says that its random widening keeps the built top from being narrower than what OnLedge tests. The 40-step description moves from End0 to PullOnto. Front0's "same inward search as End0" still holds. OnLedge's remark about using StepA without the random widening becomes a remark about calling LedgeRim with zero widening, which says the same thing more directly.

No caller should notice any difference. Build, Links, Mushrooms and RootsAndIslands call End, Front, Rim, OnLedge and HasTunnel with the same arguments and get the same points back. The helper names are new and distinctive enough not to collide with the centre parameter in RockTop or with other members of Shaft. The local I call s in OnSurf and in OnLedge's small branch lives inside blocks that have no other s. The s in BuildLedge's stack loop is in a separate method, so it does not clash.

A useful test builds every ledge from a fixed seed and compares the vertex, colour and solid lists against a snapshot. It should also snapshot End(l, ±1) and Front(l, 0.7) and Front(l, 0.9) for each ledge, plus OnLedge results for a grid of points around one big and one small ledge. Points at t just inside 0.02 and 0.98, and on either side of the rim radius, are the cases most likely to expose a slip in the rim formula. Equal outputs from the same seed show that the refactor keeps behaviour bit for bit.

@@ -272,7 +272,7 @@
             var solid = new List<Vector3>();
             if (!l.big)
             {
-                var ctr = P(l.a, 93, l.y);
+                var ctr = LedgeCentre(l);
                 var toAxis = Axis(l.y) - ctr;
                 float ang = Mathf.Atan2(toAxis.z, toAxis.x);
 
@@ -346,15 +346,11 @@
             {
                 float f = k / 10f, a = lo + l.span * f;
 
-                // tab is 0 at both ends of the span and 1 at the middle, so the outer edge bulges
-                // most at the centre.
-                float tab = Mathf.Max(0, Mathf.Sin(f * Mathf.PI));
-
                 ins.Add(P(a, 96, l.y));
 
-                // Example: at f = 0.5 the edge lies depth·(StepA + up to 0.16) in from R, while at
-                // the ends only 0.35 of that.
-                oth.Add(P(a, R - l.depth * (0.35f + 0.65f * tab) * (StepA + 0.16f * (float)rng.NextDouble()), l.y));
+                // The outer edge comes from LedgeRim, widened by up to 0.16 so the built top is
+                // never narrower than the one OnLedge tests against.
+                oth.Add(P(a, LedgeRim(l, f, 0.16f * (float)rng.NextDouble()), l.y));
             }
             // The 11 inner samples plus the 11 outer samples reversed make one closed 22-point
             // outline for RockTop.
@@ -423,18 +419,43 @@
             Emit(parent, "Ledge " + index, v, c, true, solid);
         }
 
+        // The centre of a ledge, at radius 93 and the ledge's height. Small ledges are built
+        // around it, and the shelf frame and the inward search measure from it.
+        static Vector3 LedgeCentre(Ledge l) => P(l.a, 93, l.y);
+
+        // Radius of a big ledge's outer edge at fraction f of the span. The sine term is 0 at
+        // both ends and 1 at the middle, so the edge bulges most at the centre: at f = 0.5 it
+        // lies depth·(StepA + widen) in from R, at the ends only 0.35 of that. The builder
+        // passes a random widen, OnLedge passes 0.
+        static float LedgeRim(Ledge l, float f, float widen) => R - l.depth * (0.35f + 0.65f * Mathf.Max(0, Mathf.Sin(f * Mathf.PI))) * (StepA + widen);
+
+        // An offset from the ledge centre in the shelf's frame: x along shelfRight, y along the
+        // horizontal forward direction.
+        static Vector2 ShelfLocal(Ledge l, Vector3 d) => new Vector2(Vector3.Dot(d, l.shelfRight), Vector3.Dot(d, Vector3.Cross(l.shelfRight, Vector3.up)));
+
+        // On a shelf, steps 0.5 towards the centre at constant height until OnLedge accepts the
+        // point. After 40 steps (20 units) it stops, accepted or not. Without a shelf p is kept.
+        static Vector3 PullOnto(Ledge l, Vector3 p)
+        {
+            if (l.shelf == null) return p;
+            var ctr = LedgeCentre(l);
+            ctr.y = p.y;
+            for (int i = 0; i < 40 && !OnLedge(l, p); i++) p = Vector3.MoveTowards(p, ctr, 0.5f);
+            return p;
+        }
+
         // Drops a point onto the smooth shelf's surface where there is one and the height is sane.
         static Vector3 OnSurf(Ledge l, Vector3 p)
         {
             // Returns p unchanged when there is no registered smooth shelf to sample.
             if (l == null || l.shelf == null || !Smooth.Has(l.shelf)) return p;
-            var ctr = P(l.a, 93, l.y);
-            var d = p - ctr;
+            var d = p - LedgeCentre(l);
             d.y = 0;
             // The offset is put into the shelf's frame (right and forward) in units of depth, and
             // the returned height is scaled back. For example, depth 10 and a sample of 0.2 give h
             // = 2, so y = l.y + 2.1.
-            float h = l.depth * Smooth.Height(l.shelf, Vector3.Dot(d, l.shelfRight) / l.depth, Vector3.Dot(d, Vector3.Cross(l.shelfRight, Vector3.up)) / l.depth);
+            var s = ShelfLocal(l, d) / l.depth;
+            float h = l.depth * Smooth.Height(l.shelf, s.x, s.y);
             // A NaN or a height outside -3 to 6 is ignored and the original height is kept.
             if (float.IsNaN(h) || h < -3 || h > 6) return p;
             p.y = l.y + h + 0.1f;
@@ -451,25 +472,13 @@
         {
             // Starts just inside one end of the span (dir picks which end, shift moves it further
             // in), k·depth in from R and 0.3 above the ledge.
-            var p = P(l.a + dir * (l.span / 2 - 0.04f - shift), R - l.depth * k, l.y + 0.3f);
-            if (l.shelf == null) return p;
-            var ctr = P(l.a, 93, l.y);
-            ctr.y = p.y;
-            // On a shelf, steps 0.5 towards the centre at constant height until OnLedge accepts
-            // the point. After 40 steps (20 units) it stops, accepted or not.
-            for (int i = 0; i < 40 && !OnLedge(l, p); i++) p = Vector3.MoveTowards(p, ctr, 0.5f);
-            return p;
+            return PullOnto(l, P(l.a + dir * (l.span / 2 - 0.04f - shift), R - l.depth * k, l.y + 0.3f));
         }
 
         static Vector3 Front0(Ledge l, float k)
         {
             // Same inward search as End0, but from the middle of the span.
-            var p = P(l.a, R - l.depth * k, l.y + 0.3f);
-            if (l.shelf == null) return p;
-            var ctr = P(l.a, 93, l.y);
-            ctr.y = p.y;
-            for (int i = 0; i < 40 && !OnLedge(l, p); i++) p = Vector3.MoveTowards(p, ctr, 0.5f);
-            return p;
+            return PullOnto(l, P(l.a, R - l.depth * k, l.y + 0.3f));
         }
 
         static float Sag(Vector3 from, Vector3 to)
@@ -493,12 +502,12 @@
         {
             if (!l.big)
             {
-                var ctr = P(l.a, 93, l.y);
+                var ctr = LedgeCentre(l);
                 float reach = l.depth;
                 if (l.shelf != null)
                 {
-                    var d = p - ctr;
-                    reach *= Smooth.Edge(l.shelf, Vector3.Dot(d, l.shelfRight), Vector3.Dot(d, Vector3.Cross(l.shelfRight, Vector3.up)));
+                    var s = ShelfLocal(l, p - ctr);
+                    reach *= Smooth.Edge(l.shelf, s.x, s.y);
                 }
                 // Small ledges test a horizontal disc around the centre, 1 unit narrower than
                 // depth. A shelf scales the depth by its edge factor in the shelf's frame.
@@ -515,9 +524,9 @@
             // The outer 2% at each end is rejected, and so is anything farther than 95 from the
             // axis.
             if (t < 0.02f || t > 0.98f || dist > 95) return false;
-            // The rim uses StepA without the random widening of the built outline, so accepted
-            // points fall within the narrowest possible top, with a 1-unit margin.
-            return dist > R - l.depth * (0.35f + 0.65f * Mathf.Sin(t * Mathf.PI)) * StepA + 1;
+            // The rim is LedgeRim with no widening, unlike the built outline, so accepted points
+            // fall within the narrowest possible top, with a 1-unit margin.
+            return dist > LedgeRim(l, t, 0) + 1;
         }
     }
 }
